The node that changes ability use levels can only apply one fixed number. A designer who wants enemies to use their abilities at varying strength, or a pickup that raises a level by an unpredictable amount, has to branch the schematic into several copies of the same node. Let the node optionally pick its level at random between two configured levels, both included, when setting as well as when adding. It should be possible to share one picked level across all affected abilities or to pick separately for each. The node's summary text should show the range. Nodes without this option must behave as they do today.

The node has exactly one number to work with. Whichever way the abilities are found, the loop either hands useLevel to ChangeUseLevel together with the loop flag or assigns useLevel to UseLevel. Nothing between the configured field and the ability can vary that number, so every execution of a given node asks for the same level or the same shift. That is the whole cause of the limitation: the value is read straight from the setting at the point of use, in four separate statements.

Variation is a natural thing to want from this node in particular. A use level is how strongly an ability is used, and having a group of combatants open a battle at slightly different strengths is an ordinary design wish. Today the way to get it is probably to put a random branch in front and repeat the node once per level, each copy with the same ability and combatant settings. Those copies then have to be kept in step by hand, which is exactly the sort of upkeep a node setting should remove.

I want the existing number to become one end of a range when a new toggle is on, with a second number for the other end. Keeping useLevel as the first end means the field keeps its name and its meaning for anyone who does not turn the toggle on. Replacing it with a dedicated range type would be tidier on paper, but saved schematics most likely store this field by name, and I do not want to move a value that existing data depends on. The toggle is off by default, so data without the new settings should load with it off, and the level then comes back as plain useLevel.

The second question is how often to roll. One roll per execution keeps a group consistent: everyone ends up at the same random level. One roll per ability gives a mixed group. Both are reasonable, and neither can be rebuilt from the other without splitting the node again, so I make it a second toggle, shown only when the range is in use. The shared roll is the default because it is the closest to what the node does now, namely apply one number to everything it touches.

With four places consuming the level, adding the roll to each of them would double the branching in both loops. Instead, I draw the shared level once at the start of Execute and send every ability through one small method that decides whether to roll again and then either shifts or assigns. Both sources then follow the same rule by construction, and the add and loop handling lives in one place. For a fixed level that method makes the same calls with the same arguments as the present loops, in the same order.

Take useLevel 1, a maximum of 3, add off and three abilities from selected data. Under the present lines there is no maximum, and all three get UseLevel 1. With the range on and a shared roll, the draw can be 1, 2 or 3, and if it comes out as 2, all three are set to 2. With a separate roll for each, the three might be set to 3, 1 and 2. With the range off, all three are set to 1, just as now.

Adding works with negative values too. A range from -2 to -1 with add on passes either -2 or -1 to ChangeUseLevel, so the node always asks for a reduction but varies its size. A range that crosses zero can draw 0 and then pass a shift of zero. That is presumably harmless, but how ChangeUseLevel treats zero when looping still has to be checked. I would rather not special-case it, since a fixed level of 0 with add on already makes the same call today.

The bounds need some care. Unity's integer Range excludes its upper argument, so passing the configured maximum directly would make that level unreachable, and a range of 1 to 2 would always give 1. I therefore pass one more than the upper end. The two numbers may also be entered the wrong way round; 3 and 1 should mean the same as 1 and 3, so I order them before drawing. Equal ends simply yield that number, which is also what the defaults give when only the toggle is switched on.

I use Unity's random generator rather than creating a System.Random in the node, because the framework runs on Unity and a project that seeds the engine's generator will expect schematic rolls to follow it. With the range off nothing is drawn, so existing nodes leave that sequence alone. With separate rolls, the shared value is still drawn once at the start and goes unused; that costs one step of the sequence, which I accept for the simpler flow.

The node summary has to follow, otherwise a node set to 1 and 3 would still read as if it always applied 1. I show the two numbers as they are configured, joined by "to", with "each" after them when every ability rolls separately, and keep the "(add)" marker at the end. A fixed level of 2 with add on still ends in ": 2 (add)", while a separately rolled range of 1 to 3 ends in ": 1 to 3 each (add)". The opening comment of the file also needs to say where the configured level now comes from.

Tests should pin the fixed case first: with the range off, abilities from both sources get exactly useLevel, set or added. Then, over many executions with ends 1 and 3, every applied level should lie within 1 to 3 and each of the three should turn up, including when the ends are swapped. With a shared roll, all abilities in one execution must get the same level, and with separate rolls they must be able to differ. The summary text deserves one check for the fixed form and one for the range.

@@ -4,6 +4,9 @@
  * a delta to ChangeUseLevel together with the loop flag. With add off, it is assigned directly to
  * UseLevel. When neither source yields abilities nothing changes, and the schematic continues to
  * the next node in every case.
+ * The configured level is the use level itself or, with random range on, a value rolled between
+ * the use level and the maximum use level (both included). The roll is shared by all abilities of
+ * one execution, or made separately for each ability.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -22,6 +25,17 @@
 		public SelectedData<SchematicObjectSelection> selectedData;
 		[EditorHelp("Use Level", "Define the use level that the ability will be set to.", "")]
 		public int useLevel = 1;
+		/// <summary>
+		/// With random range on, the use level is one end of the range, the maximum the other.
+		/// </summary>
+		[EditorHelp("Random Range", "Use a random use level between 'Use Level' and 'Maximum Use Level' (both included).", "")]
+		public bool randomRange = false;
+		[EditorHelp("Maximum Use Level", "Define the highest use level that can be used.", "")]
+		[EditorCondition("randomRange", true)]
+		public int maxUseLevel = 1;
+		[EditorHelp("Roll Per Ability", "Each ability will use its own random use level.\nIf disabled, all abilities will use the same random use level.", "")]
+		[EditorEndCondition]
+		public bool rollPerAbility = false;
 		/// <summary>
 		/// With add on, a use level of -1 lowers the current level by one instead of setting it to
 		/// -1.
@@ -51,19 +65,14 @@
 		/// <param name="schematic">The schematic that called this node.</param>
 		public override void Execute(Schematic schematic)
 		{
+			// Shared by all abilities, unless each ability rolls its own level.
+			int level = this.GetUseLevel();
 			if (this.useSelectedData == true)
 			{
 				List<AbilityShortcut> list = this.selectedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities);
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (this.add == true)
-					{
-						list[i].ChangeUseLevel(this.useLevel, this.loop);
-					}
-					else
-					{
-						list[i].UseLevel = this.useLevel;
-					}
+					this.ApplyUseLevel(list[i], level);
 				}
 			}
 			else if (this.ability.StoredAsset != null)
@@ -78,19 +87,50 @@
 						AbilityShortcut ability = combatants[i].Abilities.Get(this.ability.StoredAsset.Settings, true);
 						if (ability != null)
 						{
-							if (this.add == true)
-							{
-								ability.ChangeUseLevel(this.useLevel, this.loop);
-							}
-							else
-							{
-								ability.UseLevel = this.useLevel;
-							}
+							this.ApplyUseLevel(ability, level);
 						}
 					}
 				}
 			}
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Gets the configured use level, rolling a new value when using a random range.
+		/// </summary>
+		/// <returns>The use level (or the change when adding).</returns>
+		private int GetUseLevel()
+		{
+			if (this.randomRange == true)
+			{
+				// The ends can be entered in any order.
+				int min = this.useLevel < this.maxUseLevel ? this.useLevel : this.maxUseLevel;
+				int max = this.useLevel < this.maxUseLevel ? this.maxUseLevel : this.useLevel;
+				// The upper bound of the integer range is exclusive.
+				return UnityEngine.Random.Range(min, max + 1);
+			}
+			return this.useLevel;
+		}
+
+		/// <summary>
+		/// Sets or shifts the use level of a single ability.
+		/// </summary>
+		/// <param name="ability">The ability that will be changed.</param>
+		/// <param name="level">The shared level, replaced by a new roll when rolling per ability.</param>
+		private void ApplyUseLevel(AbilityShortcut ability, int level)
+		{
+			if (this.randomRange == true && this.rollPerAbility == true)
+			{
+				level = this.GetUseLevel();
+			}
+			if (this.add == true)
+			{
+				ability.ChangeUseLevel(level, this.loop);
+			}
+			else
+			{
+				ability.UseLevel = level;
+			}
 		}
 
 		/// <summary>
@@ -100,8 +140,11 @@
 		public override string GetNodeDetails()
 		{
 			// For example, an ability asset with use level 2 and add on reads as the combatant,
-			// the ability, then ": 2 (add)".
-			return (this.useSelectedData == true ? this.selectedData.ToString() : this.usedObject.ToString() + ", " + this.ability.ToString()) + ": " + this.useLevel + (this.add == true ? " (add)" : "");
+			// the ability, then ": 2 (add)". A random range rolled per ability reads ": 1 to 3 each".
+			string levelText = this.randomRange == true ?
+				this.useLevel + " to " + this.maxUseLevel + (this.rollPerAbility == true ? " each" : "") :
+				this.useLevel.ToString();
+			return (this.useSelectedData == true ? this.selectedData.ToString() : this.usedObject.ToString() + ", " + this.ability.ToString()) + ": " + levelText + (this.add == true ? " (add)" : "");
 		}
 	}
 }
